A static-text menu item can carry its text, a font and an icon, but nothing says where the text should sit, so a heading meant to be centred looks the same as ordinary left-hand text. Let callers choose near, centre or far alignment when they create an item, including one that is only text, and read the choice back from it. Undefined alignment values should be refused with an out-of-range exception. CompareTo should tell apart items that differ only in alignment, in a signed order; Equals should keep ignoring it. Items created as today count as near-aligned and compare with each other as before.

The item is an immutable bag of display values. The constructor that takes everything accepts a text, a font, visibility parameters, a file name, an icon and a visibility flag, and that is the whole vocabulary a caller has. A menu that wants a centred section heading among ordinary text lines has no value to set, so the information is lost at the moment the item is created.

The gap also shows in comparison. The header comment lists what CompareTo looks at: type, text, file name, font, visibility flag, visibility parameters, icon. Alignment cannot appear there because the item does not know it. If I only stored the value and left CompareTo alone, two items that should be drawn differently would still compare as 0, and code that uses the result to decide whether something changed would probably miss it. So the value has to reach both the constructor and the comparison.

For the type of the value I take System.Drawing.StringAlignment. The class already depends on System.Drawing for its icon, so this brings in no new library. Its three values, Near, Center and Far, are exactly what a line of text needs, and they follow the reading direction rather than fixing left and right. ContentAlignment has nine values that mix in vertical placement, which means little for one menu line, and the Windows Forms alignment type would pull a UI library into a data class.

The existing constructor with six parameters must keep its signature, because other code probably calls it. I considered giving it an optional seventh parameter, but that replaces the compiled signature, so an assembly built against the old one would no longer find it. An overload avoids that. The six-parameter constructor hands its arguments on and supplies Near, and the body that stores the fields moves under the new seven-parameter one.

I also want a short form that takes only a text and an alignment. A centred heading is the most likely use, and spelling out four nulls and a true just to reach the last argument would be awkward. It creates a visible item with no font, parameters, file name or icon. Its second parameter is an enum, so it does not collide with the six-parameter form, which differs in argument count anyway.

An enum parameter in C# accepts any integer through a cast, so I check it. A value such as 7 cast to StringAlignment would otherwise sit quietly in an immutable object and surface only when something tries to draw it. The constructor throws ArgumentOutOfRangeException with the parameter name and the offending value before it stores anything. The older constructor can never trigger this, since it always passes Near, so its callers gain no new failure.

Reading the value back goes through a read-only property on the class, in the same get-only form as the others. I keep it outside the region for the interface members, because IEddStaticTextMenuItem is defined elsewhere and I am not extending it. Adding a member there would break any other implementer. The price is that display code holding only the interface must test for the concrete class to see the alignment. That code still has to be taught to use the value; this work only makes the value available.

CompareTo has the same limitation, since it works with the other item through the interface. A small private helper answers the question for any static-text item: if it is this class, it returns the stored alignment, otherwise Near. Treating a foreign implementation as Near is the right default, because such an item cannot express anything else. Refusing it or calling it different would change results for default items compared with such implementations today.

The alignment step goes last, after every check that exists now, and runs only when the result is still 0. The fields already compared therefore keep their precedence, and a pair that an earlier check tells apart never reaches the new step. For two items made through the existing constructor both sides are Near, so the step yields 0 and leaves the outcome alone.

I let this step be signed instead of returning 1 for any mismatch. Alignment has a natural order, Near before Center before Far, and the enum comparison gives it for free, just as the type step compares enum values. It also means that swapping two items that differ only here reverses the sign, which a sort relies on. A flat 1 in both directions would claim that each item comes after the other.

Take two items with the text "Section" and every other value equal, one meant to be centred. Today there is no argument for that intent, so both are built from the same six values and CompareTo gives 0. Afterwards, the item created with Center compared with the default one gives a positive number, and the default one compared with it gives a negative number. With "Apple" set to Far and "Banana" set to Near, the text still decides first and the result stays negative, with the alignment never consulted.

Equals is a deliberate non-change. It looks at type and text only, and its own comment already says that font, file name, icon and visibility take no part. Alignment is a presentation value of the same kind, so including it while the font stays out would be inconsistent, and GetHashCode would deserve a second look too. Two "Section" items with different alignment are therefore Equal while CompareTo is non-zero, which is the split that already exists for the other presentation fields.

Several comments become false and need correcting. The header says that only type and text are signed, and the remark at the text step calls a negative result the only one after the type step. Both have to admit the alignment. While rewording the header I also say that the font step passes on what FontData.CompareTo gives, so the sentence does not overstate how uniform the remaining steps are. The remark in Equals promises a 1 from CompareTo, which becomes a non-zero result.

Tests should pin the default first: an item from the six-parameter constructor reports Near, and two such items with equal values still compare as 0. Then each of the three alignments should read back unchanged from both new constructors, and an undefined value should throw with textAlignment as the parameter name. For comparison I want opposite signs when the items are swapped, a text difference winning over an alignment difference, and Equals staying true with equal hash codes. A stub of the interface, equal in everything it exposes, should compare as 0 against a Near item and as positive against a Far one.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of an immutable static-text menu item: the constructor replaces null text with
  * an empty string and null visibility parameters with an empty array, and the properties only read
- * the stored values back. CompareTo checks the fields in a fixed order (type, text, file name,
- * font, visibility flag, visibility parameters, icon) and stops at the first difference. Only the
- * type and text steps give a signed order; the later steps can only return 1 on a mismatch. Equals
- * and GetHashCode look only at type and text.
+ * the stored values back. The text alignment is Near unless the caller chooses another one.
+ * CompareTo checks the fields in a fixed order (type, text, file name, font, visibility flag,
+ * visibility parameters, icon, text alignment) and stops at the first difference. The type, text
+ * and text alignment steps give a signed order; the font step passes on the result of
+ * FontData.CompareTo, and the other steps can only return 1 on a mismatch. Equals and GetHashCode
+ * look only at type and text.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private readonly System.Drawing.Image _StaticTextIcon;
 		private readonly string[] _ParameterSelectedForVisibility;
 		private readonly bool _visible;
+		private readonly System.Drawing.StringAlignment _TextAlignment;
 
 		#endregion Private Fields
 
@@ -44,7 +47,38 @@
 		public EddStaticTextMenuItem(string text,
 			GenericUI_EDD.FontData fontData, string[] parameterSelectedForVisibility,
 			string fileName, System.Drawing.Image staticTextIcon, bool visible)
-		{
+			: this(text, fontData, parameterSelectedForVisibility, fileName, staticTextIcon, visible,
+				System.Drawing.StringAlignment.Near)
+		{ }
+
+		/// <summary>
+		/// Creates a visible item with just text at the given alignment, for example a centred
+		/// heading. It has no font, visibility parameters, file name or icon.
+		/// </summary>
+		public EddStaticTextMenuItem(string text, System.Drawing.StringAlignment textAlignment)
+			: this(text, null, null, null, null, true, textAlignment)
+		{ }
+
+		/// <summary>
+		/// Creates an item with all of its values, including the alignment of the text.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The text alignment is not a defined StringAlignment value.
+		/// </exception>
+		public EddStaticTextMenuItem(string text,
+			GenericUI_EDD.FontData fontData, string[] parameterSelectedForVisibility,
+			string fileName, System.Drawing.Image staticTextIcon, bool visible,
+			System.Drawing.StringAlignment textAlignment)
+		{
+			// A cast can put any number into the enum; refuse it here rather than leave it to the
+			// code that draws the item.
+			if (!System.Enum.IsDefined(typeof(System.Drawing.StringAlignment), textAlignment))
+			{
+				throw new System.ArgumentOutOfRangeException("textAlignment", textAlignment,
+					"The 'textAlignment' argument must be a defined 'StringAlignment' value.");
+			}
+			this._TextAlignment = textAlignment;
+
 			// Text is never null after this line, so Text.CompareTo and Text.GetHashCode can be
 			// called without guarding.
 			this._Text = text == null ? string.Empty : text;
@@ -131,6 +165,37 @@
 		}
 
 		#endregion IEddStaticTextMenuItem Members
+
+
+		#region Text Alignment
+
+		/// <summary>
+		/// Gets the alignment of the text, relative to the reading direction. This is a member of
+		/// the class only, not of IEddStaticTextMenuItem.
+		/// </summary>
+		/// <value>Near unless another alignment was given to the constructor</value>
+		public System.Drawing.StringAlignment TextAlignment
+		{
+			get
+			{
+				return this._TextAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text alignment of any static-text item. Other implementations of the
+		/// interface cannot state one, so they count as Near.
+		/// </summary>
+		private static System.Drawing.StringAlignment GetTextAlignment(GenericUI_EDD.IEddStaticTextMenuItem item)
+		{
+			EddStaticTextMenuItem staticTextItem = item as EddStaticTextMenuItem;
+
+			return staticTextItem == null
+					? System.Drawing.StringAlignment.Near
+					: staticTextItem.TextAlignment;
+		}
+
+		#endregion Text Alignment
 
 
 		#region IEDDMenuItem Members
@@ -184,7 +249,7 @@
 						if (retVal == 0)
 						{
 							// The string order is signed, so "Apple" against "Banana" gives a
-							// negative result, the only negative outcome after the type step.
+							// negative result. The text alignment step at the end is signed too.
 							retVal = this.Text.CompareTo(eddMenuItem.Text);
 						}
 
@@ -267,6 +332,13 @@
 
 							}
 						}
+
+						if (retVal == 0)
+						{
+							// Signed in the order Near, Center, Far, so swapping two items that
+							// differ only here reverses the sign.
+							retVal = this.TextAlignment.CompareTo(GetTextAlignment(eddMenuItem));
+						}
 					}
 			} // else
 			return retVal;
@@ -283,8 +355,8 @@
 				return false;
 
 			GenericUI_EDD.IEddStaticTextMenuItem that = (GenericUI_EDD.IEddStaticTextMenuItem)obj;
-			// Font, file name, icon and visibility take no part, so two items can be Equal while
-			// CompareTo returns 1 for them.
+			// Font, file name, icon, visibility and text alignment take no part, so two items can
+			// be Equal while CompareTo returns a non-zero result for them.
 			return (this.MenuItemType == that.MenuItemType && this.Text == that.Text);
 		}
 
